The debug component that wipes accessory ownership is all or nothing: every time it starts, each accessory goes back to not owned. A tester who wants to check a nearly empty collection, say only one crown still owned, has to grant that item again after each run. Let the tester name, in the inspector, the accessories that should keep their current ownership. With none named, everything must be cleared exactly as today.

Start writes 0 to one accessory key after another, from accessories_crown01 at the top to accessories_headdress04 at the bottom, and then calls Destroy(this). The keys are literals and nothing on the component can be set, so there is no way to spare one of them. The marker comment above the class says it is for debug testing, and that is where the limit hurts: the states worth testing include "owns only this one", not just "owns nothing".

I want a public string array, keepKeys, that the inspector shows and that holds full PlayerPrefs keys. The obvious way to honour it is to test the list before each SetInt, but that touches every write or means rebuilding the key list. The clearing is one straight run inside a single method, so I can read the values of the listed keys before it and put them back after it. The run of SetInt calls then stays as it is, and an accessory added to it later can be kept without any further work.

Take accessories_crown01 stored as 1 and accessories_crown02 stored as 1. Under the present lines both read 0 once Start has finished. With keepKeys holding only accessories_crown01, the new lines read 1 for it first, let the clearing set both to 0, then write 1 back. The result is 1 for crown01 and 0 for crown02. With keepKeys empty, the array of kept values has length 0, neither loop runs its body, and both keys end at 0 as they do now.

The write-back needs one condition. A listed accessory that is not owned reads 0, and the clearing has already left it at 0, so there is nothing to restore. The same check covers a mistyped name such as accessories_crwn01: GetInt gives the default 0, and writing that back would create a stray key. Skipping zeros avoids this, and it also means an entry that names a preference of another type is not overwritten with an integer. A name listed twice is harmless, since both reads happen before anything is cleared.

The field starts as an empty array, so a component already placed in a scene should come up with nothing kept and behave as before. Restoring has to come before Destroy(this), simply so that the component's work is complete when it asks to be removed. The summary on Start says every accessory key is cleared, which stops being true, so it has to mention the exception. The field also needs a comment saying that full keys are expected, because a short name like crown01 would match nothing and be ignored without notice.

A play mode test should pin down four things: an empty list clears an owned accessory; a listed owned accessory keeps its exact value, including one other than 1, while an unlisted one goes to 0; a listed accessory that is not owned stays at 0; and an unknown name leaves HasKey false for that name. Such a test has to set keepKeys before Start runs, which works if it assigns the field right after adding the component, and it should put the preferences back afterwards.

@@ -4,10 +4,19 @@
 public class test_get_none_accessries : MonoBehaviour 
 {
     /// <summary>
-    /// Clears ownership of every accessory key on each start, then removes itself.
+    /// Full PlayerPrefs keys (e.g. "accessories_crown01") that keep their current value.
+    /// Leave empty to clear every accessory.
+    /// </summary>
+    public string[] keepKeys = new string[0];
+
+    /// <summary>
+    /// Clears ownership of every accessory key on each start, except those listed
+    /// in keepKeys, then removes itself.
     /// </summary>
     void Start()
     {
+        int[] keptValues = ReadKeptValues();
+
         PlayerPrefs.SetInt("accessories_crown01", 0);
         PlayerPrefs.SetInt("accessories_crown02", 0);
         PlayerPrefs.SetInt("accessories_crown03", 0);
@@ -48,7 +57,31 @@
         PlayerPrefs.SetInt("accessories_headdress03", 0);
         PlayerPrefs.SetInt("accessories_headdress04", 0);
 		
+		RestoreKeptValues(keptValues);
+
 		Destroy(this);
+    }
+
+    int[] ReadKeptValues()
+    {
+        int[] values = new int[keepKeys.Length];
+        for (int i = 0; i < keepKeys.Length; i++)
+        {
+            values[i] = PlayerPrefs.GetInt(keepKeys[i], 0);
+        }
+        return values;
+    }
+
+    void RestoreKeptValues(int[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            // 0 means not owned or an unknown key, so there is nothing to put back.
+            if (values[i] != 0)
+            {
+                PlayerPrefs.SetInt(keepKeys[i], values[i]);
+            }
+        }
     }
 
     void Update()
